Before-tick and attach steps can only be added at the end of their lists, while item, tick and build steps take an order key. For the attach hook this matters most: the first step that returns a transform wins. Which window gets the tooltip therefore depends on which feature happened to register first during plugin start-up. Features should be able to give an order for these two kinds of step, with the same ranking rules as the other steps. Existing registrations without an order must keep working exactly as they do today.

Today the host keeps five step lists. Three of them, ItemSteps, TickSteps and BuildSteps, hold Step<T> entries, and Insert places each entry by its Order key. The other two, BeforeSteps and AttachSteps, are plain delegate lists. BeforeTick and AttachTarget append to them with Add, so their order is simply the order of registration.

For AttachPrefix that order is the whole rule. The loop returns as soon as one step yields a non-null transform and writes it into __0, and no later step runs. So if two features both want to redirect the tooltip, the one whose plugin code runs its registration first always wins. Nothing in the registration call lets a feature say it should come first or last. The window feature's attach step, which returns _canvas under some conditions, is exactly that kind of redirect. A second redirecting feature would collide with it on registration timing alone.

TickPrefix is less sensitive, because every step runs and any true result sets __0 to true. Still, the steps probably carry their own state, such as a delay timer or a shown flag. A fixed order is easier to reason about than whatever order the plugins happened to load in. More importantly, it makes the five hook kinds consistent: every kind of step can be ranked.

I want to reuse what the file already has rather than invent a second ordering scheme. Turning BeforeSteps and AttachSteps into List<Step<Func<bool>>> and List<Step<Func<Transform, Transform>>> lets Insert place them with the same rule as the other lists. That rule puts a step before the first step with a higher order, so equal orders keep registration order. The other option would be a separate priority field or a sort on each call. That would duplicate Insert and re-sort inside a per-frame prefix, which is worse on both counts.

For compatibility, the current two-argument BeforeTick and AttachTarget stay. They forward to new three-argument overloads with order 0, matching AfterTick and AfterBuild, which take the order between the Harmony instance and the step. If every existing caller lands at order 0, then Insert finds no step with an order above 0 and appends. That reproduces today's append behaviour exactly.

Overload resolution needs one check. The callers pass a lambda or a method group as the second argument, with two arguments in total. The three-argument overloads can never be picked for those calls, so there is no ambiguity even for the lambda `to => ...`. The fault handling also stays the same: Hook still runs first, and its fault is returned before anything is inserted. Insert always returns null, so the success path still returns null.

Inside the prefixes, only the invocation changes. TickPrefix calls BeforeSteps[n].Run(). AttachPrefix calls AttachSteps[n].Run(__0) and reads the owner for its log line from AttachSteps[n].Run.Method, so the log text stays the same. Removing a throwing step with RemoveAt(n) and stepping n back works on the list of Step entries just as before. The remaining steps keep their relative order, so the ranking survives a removal.

Here is an example with the new lines. Suppose the window step W is registered first through the old call, so it sits at order 0 and AttachSteps is [W(0)]. Then a feature F registers with order -1. Insert finds index 0, where W's order is above -1, so the list becomes [F(-1), W(0)], and F gets the first chance to redirect. Under the present code F could only be appended, giving [W, F], and W would win whenever it returns non-null. If a third step G arrives through the old call, no step has an order above 0, so G is appended: [F(-1), W(0), G(0)].

For BeforeTick, say the steps are a delay step D at 0 and a window step S at 0, added in that order. Both run and the results are OR-ed, as now. Registering another step at order 1 puts it after both, while one at -1 puts it ahead of both. Since every step still runs, the ordering does not change the final value of __0, only the order in which the steps run.

I also need to mend the comments my change makes stale. The AttachPrefix summary should say that the first step in order wins. The TickPrefix comment should say that steps run in order. The note on order keys should say that steps added without a key use 0. I am adding no new named constants, since no caller needs one yet. A test should pin down three things. First, two-argument registrations keep their registration order. Second, a lower order registered later runs before an earlier order-0 attach step and wins the redirect. Third, equal orders keep insertion order after a throwing attach step has been removed.

@@ -355,28 +355,39 @@
                 : Insert(BuildSteps, order, step);
         }
 
-        internal static string BeforeTick(Harmony harmony, Func<bool> step)
+        /// <summary>
+        /// Adds a Tick prefix step at order 0, after every step already added at order 0 or lower.
+        /// </summary>
+        internal static string BeforeTick(Harmony harmony, Func<bool> step) => BeforeTick(harmony, 0, step);
+
+        /// <summary>
+        /// Adds a Tick prefix step in order. Every step still runs, so the order only decides which
+        /// step runs first.
+        /// </summary>
+        internal static string BeforeTick(Harmony harmony, int order, Func<bool> step)
         {
             string fault = Hook(harmony, ref _beforeHooked, "Tick", new[] { typeof(bool) }, nameof(TickPrefix), true);
-            if (fault != null)
-            {
-                return fault;
-            }
-
-            BeforeSteps.Add(step);
-            return null;
-        }
-
-        internal static string AttachTarget(Harmony harmony, Func<Transform, Transform> step)
+            return fault != null
+                ? fault
+                : Insert(BeforeSteps, order, step);
+        }
+
+        /// <summary>
+        /// Adds an Attach prefix step at order 0, after every step already added at order 0 or
+        /// lower.
+        /// </summary>
+        internal static string AttachTarget(Harmony harmony, Func<Transform, Transform> step) => AttachTarget(harmony, 0, step);
+
+        /// <summary>
+        /// Adds an Attach prefix step in order. The first step that returns a transform wins, so a
+        /// lower order takes precedence over steps registered earlier with a higher one.
+        /// </summary>
+        internal static string AttachTarget(Harmony harmony, int order, Func<Transform, Transform> step)
         {
             string fault = Hook(harmony, ref _attachHooked, "Attach", new[] { typeof(Transform) }, nameof(AttachPrefix), true);
-            if (fault != null)
-            {
-                return fault;
-            }
-
-            AttachSteps.Add(step);
-            return null;
+            return fault != null
+                ? fault
+                : Insert(AttachSteps, order, step);
         }
 
         /// <summary>
@@ -446,11 +457,11 @@
 
         static void TickPrefix(ref bool __0)
         {
-            // Every step runs; none is skipped. If any returns true, the argument becomes true,
-            // and a false result never sets it back.
+            // Every step runs in order; none is skipped. If any returns true, the argument becomes
+            // true, and a false result never sets it back.
             for (int n = 0; n < BeforeSteps.Count; n++)
             {
-                if (BeforeSteps[n]())
+                if (BeforeSteps[n].Run())
                 {
                     __0 = true;
                 }
@@ -458,8 +469,8 @@
         }
 
         /// <summary>
-        /// The first step that returns a transform replaces the argument, and later steps are
-        /// skipped.
+        /// The first step in order that returns a transform replaces the argument, and later steps
+        /// are skipped.
         /// </summary>
         static void AttachPrefix(ref Transform __0)
         {
@@ -468,11 +479,11 @@
                 Transform target;
                 try
                 {
-                    target = AttachSteps[n](__0);
+                    target = AttachSteps[n].Run(__0);
                 }
                 catch (Exception e)
                 {
-                    string owner = AttachSteps[n].Method.DeclaringType?.FullName;
+                    string owner = AttachSteps[n].Run.Method.DeclaringType?.FullName;
                     // A step that throws is removed for good. Stepping n back keeps the step that
                     // moves into its slot from being skipped.
                     AttachSteps.RemoveAt(n);
@@ -523,13 +534,13 @@
         static readonly List<Card> Live = new List<Card>();
         static readonly List<Step<Action<Tip, ItemDrop.ItemData>>> ItemSteps = new List<Step<Action<Tip, ItemDrop.ItemData>>>();
         static readonly List<Step<Action>> TickSteps = new List<Step<Action>>();
-        static readonly List<Func<bool>> BeforeSteps = new List<Func<bool>>();
-        static readonly List<Func<Transform, Transform>> AttachSteps = new List<Func<Transform, Transform>>();
+        static readonly List<Step<Func<bool>>> BeforeSteps = new List<Step<Func<bool>>>();
+        static readonly List<Step<Func<Transform, Transform>>> AttachSteps = new List<Step<Func<Transform, Transform>>>();
         static readonly List<Step<Action<Tip>>> BuildSteps = new List<Step<Action<Tip>>>();
 
         /// <summary>
         /// Order keys passed to Insert. Lower values run first, and each key only ranks against
-        /// steps in the same list.
+        /// steps in the same list. Before-tick and attach steps added without a key use 0.
         /// </summary>
         internal const int RowsStep = 0;
         internal const int CompareKeyStep = 1;
